Each update line's download percentage is only available as text such as "45%". A progress bar cannot bind to it without its own converter, and every view that wants to draw progress would have to parse the string again. The line should also expose the same percentage as a number from 0 to 100 that stays in step with the text.

The download percentage lives in the `DownloadPercent` dependency property. It is registered with "0%" as its default and no change callback. The update model binds that property to its own `DownloadPercent`, so the text changes as a download moves on. The text is fine for a label, but a `ProgressBar.Value` or any arithmetic needs a double. Right now nothing on the line offers one, so every consumer would have to strip the percent sign and parse it.

I want a read-only numeric property, `DownloadProgress`, computed from the current `DownloadPercent`. Storing a second value would be the wrong way to do it. The file already has one trap of that kind: `CurrentDownloadPercent` is a separate field that does not follow `DownloadPercent`. A second stored copy could drift the same way. Deriving the number on every read keeps one source of truth. The remaining question is notification. `DownloadPercent` changes through the dependency property system, often from a binding, and not only through its CLR setter, so a setter is the wrong place to raise a change. The dependable hook is a `PropertyChangedCallback` in the property's metadata. That callback raises `PropertyChanged` for "DownloadProgress" on the instance, using the `RaisePropertyChanged` the class already uses for its other properties. The default stays "0%", so existing bindings behave exactly as before.

Parsing has to tolerate what can reach a string property. I trim whitespace and trailing '%' and parse with `NumberStyles.Float` and the invariant culture. The value is produced in code, not typed by a user, and the invariant culture keeps the result the same on machines with a comma decimal separator. That needs `System.Globalization` imported. Null, empty or unparsable text gives 0, and so does NaN, which `double.TryParse` accepts as "NaN". Values below 0 clamp to 0 and values above 100 clamp to 100, so a bar whose maximum is 100 never overflows.

Some examples. A fresh instance holds "0%" and `DownloadProgress` reads 0. After the binding pushes "45%", the text still reads "45%" as it does today; the new property reads 45 and a PropertyChanged for "DownloadProgress" is raised. Text like " 12.5 % " gives 12.5, "120%" gives 100, and "abc" or null gives 0. `CurrentDownloadPercent` is untouched, so setting it to "100%" still does not affect either of these values.

Callers need nothing new. The existing `SetBinding` call on `DownloadPercentProperty`, the state changes and the `CurrentDownloadPercent` assignments compile and behave as before. The doc comment on the registration needs to say that changes also notify the numeric property. A test should pin down the default of 0, a plain "45%", a decimal with surrounding spaces, clamping at both ends, null and garbage text, and that a PropertyChanged for "DownloadProgress" fires when the dependency property changes through a binding as well as through the setter.

@@ -5,6 +5,7 @@
  */
 using DriverEasyWPF.ViewModels;
 using System.Windows;
+using System.Globalization;
 using Belrario.Driver.Core.Domain;
 using NotificationObject = DriverEasyWPF.ViewModels.NotificationObject;
 
@@ -83,9 +84,45 @@
 
         
         /// <summary>
-        /// Registered with UpdateLineManager as its owner and "0%" as its default.
+        /// Registered with UpdateLineManager as its owner and "0%" as its default. Every change
+        /// also notifies DownloadProgress.
         /// </summary>
         public static readonly DependencyProperty DownloadPercentProperty =
-            DependencyProperty.Register("DownloadPercent", typeof(string), typeof(UpdateLineManager), new PropertyMetadata("0%")); 
+            DependencyProperty.Register("DownloadPercent", typeof(string), typeof(UpdateLineManager), new PropertyMetadata("0%", OnDownloadPercentChanged)); 
+
+        /// <summary>
+        /// DownloadPercent as a number from 0 to 100, for progress bars. Text that does not parse
+        /// gives 0; values outside the range are clamped.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get
+            {
+                string text = DownloadPercent;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 0;
+                }
+                double value;
+                if (!double.TryParse(text.Trim().TrimEnd('%').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+                {
+                    return 0;
+                }
+                if (value < 0)
+                {
+                    return 0;
+                }
+                if (value > 100)
+                {
+                    return 100;
+                }
+                return value;
+            }
+        }
+
+        private static void OnDownloadPercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UpdateLineManager)d).RaisePropertyChanged("DownloadProgress");
+        }
     }
 }
